When the patcher stops partway, for example because one file's download fails after others were already replaced, it returns at once and never starts the cleanup. Every ".old" copy it has made so far stays beside the launcher for good, because later runs only revisit files whose hash still differs. Worse, if writing a downloaded file fails after the present file was renamed, that file is left missing or half-written. A failed run should still clear the ".old" copies of files it replaced, should put back any file it could not replace, and should still exit with 1.

Today the update loop handles each changed file in the same way. It downloads the whole body, renames the present file to its ".old" name, adds that name to filesToDelete, and writes the new bytes. The PowerShell cleanup that removes the ".old" files is built only after the using block ends. Every failure inside the try is a plain `return 1`, and that includes the catch. So on any failure the method leaves before the script is ever written, and filesToDelete is thrown away.

Take a manifest with two changed files, a.dll and b.dll. a.dll downloads, is renamed to a.dll.old and is replaced. Then the request for b.dll answers 404, and Main returns 1. a.dll.old stays on disk. On the next run a.dll already matches the server hash, so the loop never touches it again, and nothing else schedules that file for removal. Only Launcher.exe.old is picked up at startup. These leftovers pile up across failed runs.

The second weakness sits in the rename-then-write order. File.Move runs first, and then File.WriteAllBytes. If the write throws, because the disk is full or the path is denied, the exception reaches the catch. The original now exists only as the ".old" file, while localPath is missing or holds a partial file. The launcher is then broken until a later run succeeds. This also matters for the first fix. Once failures schedule cleanup, a name added to filesToDelete before a failed write would get its only good copy deleted. So the two problems have to be handled together.

I want one rule: a ".old" file becomes eligible for deletion only after its replacement is fully written. If the write fails, the rename is undone. Concretely, I keep oldPath in a local that starts as null and set it only when a present file exists, just before it is renamed. I wrap File.WriteAllBytes in a try. On failure I delete any partial localPath, move oldPath back, and rethrow with `throw;` so the outer catch still logs the original message. I guard the rollback with its own empty catch. If the rollback itself fails, for example because the partial file is locked, I would rather surface the write error than the rollback error. In that case the file stays as ".old" and, unless it is a Launcher.exe.old already listed at startup, is not in the list, so the cleanup does not delete it. Only after a successful write do I add oldPath to filesToDelete.

For the failure paths I considered wrapping the whole using block in try/finally so the cleanup always runs. That would re-indent about a hundred lines. It would also need care, because the launcher restart must not happen on failure. Instead I move the script-building block, unchanged in content, into its own private static method that takes filesToDelete and returns early on an empty list. The success path then calls it in the same spot, so the order is still cleanup first, then the launcher restart. A second small helper schedules the cleanup and returns 1, and every `return 1` in the try and in the catch becomes a call to it.

That failure helper swallows any exception from scheduling the cleanup. The header promises exit code 1 on a failed request or a caught exception. If writing the temp script or starting powershell.exe threw from inside the catch, Main would fault instead of returning 1. On the success path I leave that exception unhandled as it is today, because changing it is not part of this fix.

Now the example under the new code. When b.dll returns 404, filesToDelete holds a.dll.old, the hidden script is written and started, and Main returns 1. Two seconds after exit, a.dll.old goes away. a.dll itself is already the new build, so nothing useful is lost. If instead the write of b.dll fails, b.dll.old is moved back to b.dll and is never listed. The script removes only a.dll.old, and b.dll is exactly what it was before the run. The next run sees b.dll's hash differ and tries again.

The early failures, before any file is touched, change too. A failed version or manifest request, or a null or empty result, now also starts the cleanup. At that point the list holds at most Launcher.exe.old from the startup check. Removing it is what the successful path would have done anyway, so it is harmless. It is still a visible difference: a powershell.exe process now appears after a failed run when that file exists.

Some behaviour stays as it is. If Launcher.exe was replaced and a later file fails, Main still returns 1 without starting the new launcher. The exit-code contract says 1 on failure, and the waiting caller probably treats 1 as an error and retries. The early `.old` delete before File.Move, the sanitising of the PowerShell literals, the BOM, the self-deleting script, and the process arguments all move over character for character.

Edge cases. If File.Move(localPath, oldPath) itself throws, oldPath is already set but the write and its rollback are never reached, nothing was renamed and nothing is listed, which is correct. If the earlier File.Delete(oldPath) succeeded, an older leftover is simply gone. Where no present file existed, oldPath stays null. The rollback then only removes the partial new file and needs no move. In that case the local hash was "" and no older copy existed to restore, so leaving nothing is the same as before. A file whose local hash was "error" because it was locked will usually fail at File.Move, which is the case just covered.

The header comment currently says the script deletes the ".old" files after the patcher exits, which reads as if this always happens. I will state that failed writes are rolled back and that the cleanup also runs when a later step fails. The comment describing the script's retry loop moves with the code into the new method and stays accurate.

A test should pin down several cases. With a stubbed server where the second of two changed files returns 404, the first file's ".old" must be gone a few seconds after exit and the exit code must be 1. When the target of a write cannot be written, for instance a read-only stand-in or a full volume, the original file must come back intact under its own name with no ".old" beside it. A fully successful run must behave exactly as before: cleanup is scheduled, the launcher is restarted only when Launcher.exe changed, and the exit code is 2 or 0.

@@ -2,8 +2,9 @@
  * Brings the files beside this patcher up to the build the update server names, and restarts
  * Launcher.exe if it was replaced. Main gets the version from version_launcher.json and reads that
  * branch's index.json, a map of relative path to MD5. It downloads each file whose local hash
- * differs, first renaming the present file with ".old" appended. A hidden PowerShell script
- * deletes those ".old" files after the patcher exits. The exit code is 0 without the flag or when
+ * differs, first renaming the present file with ".old" appended, and puts it back if the new copy
+ * cannot be written. A hidden PowerShell script deletes the ".old" files of files already replaced
+ * after the patcher exits, also when a later step fails. The exit code is 0 without the flag or when
  * Launcher.exe is unchanged, 1 on a failed request or a caught exception, and 2 after a launcher
  * restart.
  */
@@ -93,12 +94,12 @@
                 try
                 {
                     HttpResponseMessage responseConfig = await client.GetAsync(versionUrl);
-                    if (!responseConfig.IsSuccessStatusCode) return 1;
+                    if (!responseConfig.IsSuccessStatusCode) return FailWithCleanup(filesToDelete);
 
                     string configJson = await responseConfig.Content.ReadAsStringAsync();
                     VersionConfig serverConfig = JsonConvert.DeserializeObject<VersionConfig>(configJson);
 
-                    if (serverConfig == null || string.IsNullOrEmpty(serverConfig.version)) return 1;
+                    if (serverConfig == null || string.IsNullOrEmpty(serverConfig.version)) return FailWithCleanup(filesToDelete);
 
                     string currentVersion = serverConfig.version;
                     // Example: version "7" gives branch "main7" and the manifest URL
@@ -109,7 +110,7 @@
                     WriteCustomLog("INIT", "Branch. Key: " + targetBranch + "; Data: index.json", ref log);
 
                     HttpResponseMessage responseManifest = await client.GetAsync(manifestUrl);
-                    if (!responseManifest.IsSuccessStatusCode) return 1;
+                    if (!responseManifest.IsSuccessStatusCode) return FailWithCleanup(filesToDelete);
 
                     string jsonContent = await responseManifest.Content.ReadAsStringAsync();
                     // Keys are relative paths with either slash. Values are MD5 hashes compared as
@@ -117,7 +118,7 @@
                     // server always causes a download.
                     Dictionary<string, string> serverManifest = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonContent);
 
-                    if (serverManifest == null || serverManifest.Count == 0) return 1;
+                    if (serverManifest == null || serverManifest.Count == 0) return FailWithCleanup(filesToDelete);
 
                     foreach (var fileEntry in serverManifest)
                     {
@@ -149,7 +150,7 @@
                             // The whole body is read into memory before the disk is touched, so a
                             // failed or timed-out download leaves the local file as it was.
                             HttpResponseMessage fileResponse = await client.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
-                            if (!fileResponse.IsSuccessStatusCode) return 1;
+                            if (!fileResponse.IsSuccessStatusCode) return FailWithCleanup(filesToDelete);
 
                             byte[] fileData = await fileResponse.Content.ReadAsByteArrayAsync();
                             string localDir = Path.GetDirectoryName(localPath);
@@ -158,15 +159,35 @@
                             // The present file is renamed rather than overwritten, since Windows
                             // lets a running exe be renamed but not overwritten. An older .old is
                             // deleted first because File.Move throws when the target exists.
+                            string oldPath = null;
                             if (File.Exists(localPath))
                             {
-                                string oldPath = localPath + ".old";
+                                oldPath = localPath + ".old";
                                 if (File.Exists(oldPath)) File.Delete(oldPath);
                                 File.Move(localPath, oldPath);
-                                filesToDelete.Add(oldPath);
                             }
 
-                            File.WriteAllBytes(localPath, fileData);
+                            try
+                            {
+                                File.WriteAllBytes(localPath, fileData);
+                            }
+                            catch
+                            {
+                                // Put the present file back so a failed write never leaves it missing
+                                // or half-written; its .old is then never scheduled for deletion.
+                                try
+                                {
+                                    if (File.Exists(localPath)) File.Delete(localPath);
+                                    if (oldPath != null) File.Move(oldPath, localPath);
+                                }
+                                catch
+                                {
+                                }
+                                throw;
+                            }
+
+                            // Only a .old whose replacement was fully written may be deleted.
+                            if (oldPath != null) filesToDelete.Add(oldPath);
                             if (localPath.Equals(launcherExePath, StringComparison.OrdinalIgnoreCase)) launcherUpdated = true;
                             WriteCustomLog("CHECK", "Finish Download. Status: 0; File: " + localPath, ref log);
                         }
@@ -175,43 +196,11 @@
                 catch (Exception ex)
                 {
                     WriteCustomLog("ERROR", ex.Message, ref log);
-                    return 1;
+                    return FailWithCleanup(filesToDelete);
                 }
             }
 
-            // The script waits two seconds, then tries up to 60 times, a second apart, to remove
-            // each file. This lets files still held by this process or a launcher go once they are
-            // released.
-            if (filesToDelete.Count > 0)
-            {
-                string psCmd = "$ErrorActionPreference='SilentlyContinue'; Start-Sleep -Seconds 2; ";
-
-                foreach (string file in filesToDelete)
-                {
-                    // Inside a single-quoted PowerShell string, a straight quote and each of these
-                    // four curly quotes ends the string unless doubled; for example C:\it's\a.dll
-                    // becomes 'C:\it''s\a.dll'.
-                    string safePath = file.Replace("'", "''")
-                        .Replace("\u2018", "\u2018\u2018").Replace("\u2019", "\u2019\u2019")
-                        .Replace("\u201A", "\u201A\u201A").Replace("\u201B", "\u201B\u201B");
-                    psCmd += $"$p='{safePath}'; for($i=0; $i -lt 60 -and (Test-Path -LiteralPath $p); $i++) {{ Remove-Item -LiteralPath $p -Force -ErrorAction SilentlyContinue; if(Test-Path -LiteralPath $p) {{ Start-Sleep -Seconds 1 }} }}; ";
-                }
-
-                string scriptPath = Path.Combine(Path.GetTempPath(), "LauncherPatcher-" + Guid.NewGuid().ToString("N") + ".ps1");
-                // Written with a BOM so Windows PowerShell reads non-ASCII paths as UTF-8; the
-                // last command deletes the script itself.
-                File.WriteAllText(scriptPath, psCmd + "Remove-Item -LiteralPath $PSCommandPath -Force", new UTF8Encoding(true));
-
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.FileName = "powershell.exe";
-                // Bypass lets the unsigned temp script run; the process is started and not waited
-                // for, so it keeps running after the patcher exits.
-                psi.Arguments = "-NoProfile -NonInteractive -ExecutionPolicy Bypass -WindowStyle Hidden -File \"" + scriptPath + "\"";
-                psi.CreateNoWindow = true;
-                psi.WindowStyle = ProcessWindowStyle.Hidden;
-                psi.UseShellExecute = false;
-                Process.Start(psi);
-            }
+            ScheduleOldFileCleanup(filesToDelete);
 
             if (launcherUpdated && File.Exists(launcherExePath))
             {
@@ -223,6 +212,62 @@
             }
 
             return launcherUpdated ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Starts the hidden script that removes the given ".old" files; does nothing for an empty list.
+        /// </summary>
+        private static void ScheduleOldFileCleanup(List<string> filesToDelete)
+        {
+            // The script waits two seconds, then tries up to 60 times, a second apart, to remove
+            // each file. This lets files still held by this process or a launcher go once they are
+            // released.
+            if (filesToDelete.Count == 0) return;
+
+            string psCmd = "$ErrorActionPreference='SilentlyContinue'; Start-Sleep -Seconds 2; ";
+
+            foreach (string file in filesToDelete)
+            {
+                // Inside a single-quoted PowerShell string, a straight quote and each of these
+                // four curly quotes ends the string unless doubled; for example C:\it's\a.dll
+                // becomes 'C:\it''s\a.dll'.
+                string safePath = file.Replace("'", "''")
+                    .Replace("\u2018", "\u2018\u2018").Replace("\u2019", "\u2019\u2019")
+                    .Replace("\u201A", "\u201A\u201A").Replace("\u201B", "\u201B\u201B");
+                psCmd += $"$p='{safePath}'; for($i=0; $i -lt 60 -and (Test-Path -LiteralPath $p); $i++) {{ Remove-Item -LiteralPath $p -Force -ErrorAction SilentlyContinue; if(Test-Path -LiteralPath $p) {{ Start-Sleep -Seconds 1 }} }}; ";
+            }
+
+            string scriptPath = Path.Combine(Path.GetTempPath(), "LauncherPatcher-" + Guid.NewGuid().ToString("N") + ".ps1");
+            // Written with a BOM so Windows PowerShell reads non-ASCII paths as UTF-8; the
+            // last command deletes the script itself.
+            File.WriteAllText(scriptPath, psCmd + "Remove-Item -LiteralPath $PSCommandPath -Force", new UTF8Encoding(true));
+
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.FileName = "powershell.exe";
+            // Bypass lets the unsigned temp script run; the process is started and not waited
+            // for, so it keeps running after the patcher exits.
+            psi.Arguments = "-NoProfile -NonInteractive -ExecutionPolicy Bypass -WindowStyle Hidden -File \"" + scriptPath + "\"";
+            psi.CreateNoWindow = true;
+            psi.WindowStyle = ProcessWindowStyle.Hidden;
+            psi.UseShellExecute = false;
+            Process.Start(psi);
+        }
+
+        /// <summary>
+        /// Failure exit: still schedules removal of the ".old" files of files already replaced, so a
+        /// run that stops partway leaves none behind, then returns 1. A cleanup that cannot start is
+        /// ignored so the exit code stays 1.
+        /// </summary>
+        private static int FailWithCleanup(List<string> filesToDelete)
+        {
+            try
+            {
+                ScheduleOldFileCleanup(filesToDelete);
+            }
+            catch
+            {
+            }
+            return 1;
         }
 
         private static void WriteCustomLog(string tag, string msg, ref PatcherLog log)
